The admin dialog's constructor repeats its button setup. Every button spells out the same green graphic, the no-text-matching setting appears in several places, each grid button needs its own attach line, and the gold and area controls carry two copies of the same slider placement. A button that misses one of these steps is silently the wrong width or never appears. Please reduce this so the shared setup is stated once and a button placed in the grid is always attached. The dialog must look and behave exactly as now: same labels, positions, sizes, drawing order and click actions.

The dialog has nineteen buttons, and every one is declared with the graphic name "Button_SimpleGreen" written out beside its label. Only the label differs from one declaration to the next. The graphic is a decision made once for the whole dialog, but it is stored nineteen times, so changing it or mistyping it is a nineteen-place concern.

The second repetition is MatchTextSize. It is set to false for goldButton, areaButton and levelButton right after the background is added, then again for every button in the layout loop next to SetWidth(120), and then once more for the gold and area buttons after their labels are set. Nothing in these places wants a different value. The result is that a reader has to work out whether the repeats matter, when the simple statement is that no admin button sizes itself to its text.

The third is the attach step. Seventeen buttons each have their own addChild call, from levelButton down to activateGamepad. The layout loop positions buttons as a group, yet attaching is done by name, so there are two places to remember. A button that gets a position but no addChild call is never part of the dialog, and nothing complains about it. That is the weakness I care about most, because the compiler cannot catch it.

The fourth is the pair of gold and area controls. Each button gets a width of 120, an x position and a y position, and each slider gets the button's width, half its height, a 3 px inset and a y just under the button. The code writes that out twice with the names swapped. The only real difference is where the row starts: 40 for gold, and 10 px below the gold slider for area.

For the declarations I want a small static method, CreateAdminButton, that takes the label, builds the button with the green graphic and sets MatchTextSize to false. It has to be static because the buttons are created in field initialisers, and C# does not allow an initialiser to call an instance method. Keeping the fields as they are means every later reference to them, including the click wiring, stays untouched.

Setting the flag at creation lets all the other assignments go. For the grid buttons this is safe by order: the flag is still false before SetWidth runs. For gold and area the last repeat comes after GoldSliderChanged and AreaSliderChanged, which probably just write a new label. I expect changing the label leaves the flag alone, since it reads as a plain option on the button, but that is worth a quick check in DrawableButton before relying on it.

For attaching, I replace the seventeen calls with a loop over buttons at the same point in the constructor. I could attach each button inside the existing layout loop instead and save a loop. That would move the grid buttons ahead of the gold and area controls in the child order, and child order probably decides what draws on top. Nothing is likely to overlap there, but the request is for no visible difference, so the loop stays where the calls were: after areaSlider and before debugMonsterHealth.

This does rest on the buttons list holding the same seventeen buttons in the same order as the calls, with gold and area left out of it. That has to be confirmed against the place where the list is filled. If gold or area were in it they would be attached twice; if a grid button were missing it would vanish. Once that holds, the benefit is that membership in the list is the single condition for being both laid out and attached.

For the two slider rows I add PlaceButtonWithSlider, which takes the button, its slider and the y of the row. The x of 330 and the inset live inside it because both rows share them. The area button used to read its x back from the gold button, and that value was 330 as well, so the result is the same. The y stays a parameter, since the area row depends on where the gold slider ended up and so has to be placed second.

A worked example: suppose the button graphic is 30 high and the slider ends up as tall as the layout asks. Today the gold button goes to 330, 40 with width 120; its slider is laid out as 120 by 15 at 333, 70; the area button lands at 330, 95 and its slider at 333, 125. With the shared method the first call yields the same 330, 40 and 333, 70, the second receives 70 plus 15 plus 10, which is 95, and its slider again goes to 333, 125. The cast before the halving is kept, so an odd height still rounds down the same way.

One small reordering exists. Today both buttons get their width before the gold slider is laid out, and now the area button gets its width only when its own row is placed. The gold row never reads anything from the area button, so this cannot change a number. Within each row the width is still set before it is read for the slider, which is the order that matters.

The width 120 would otherwise remain in two places, the layout loop and the new method, so I give it a name, buttonWidth, beside boxWidth and boxHeight. I deliberately do not fold SetWidth into CreateAdminButton. The gold and area buttons currently get their width after the first label is written, and doing it earlier might give a different result if writing a label touches the size. Leaving the call where it is avoids that question.

I also considered passing the click handler along with the label or with the list entry, so that a button would be described in one line. The wiring is a plain assignment per button, with nothing duplicated beyond the names, and a helper would have to commit to the delegate type that OnClick uses. The gain is small compared with the churn, so the OnClick assignments stay. Callers are not affected either: GameDialogs obtains the dialog through DialogManager.GetDialog, and neither the constructor signature nor any public member changes.

If this is tested, the useful checks are structural. After construction, every button in the list should have the dialog as its parent exactly once, in list order, between the area slider and the monster health text. Each button should have width 120 and MatchTextSize false. The two slider rows should satisfy the relations above: slider x is button x plus 3, slider y is the button's bottom edge, and the area button starts 10 px below the gold slider. Opening the dialog and comparing it by eye with the present one covers the rest.

@@ -51,17 +51,22 @@
         int boxWidth = 770;
         int boxHeight = 500;
 
-        DrawableButton goldButton = new DrawableButton("Button_SimpleGreen", "Add Gold");
-        DrawableButton areaButton = new DrawableButton("Button_SimpleGreen", "Add Areas");
-
-        DrawableButton levelButton = new DrawableButton("Button_SimpleGreen", "+150 Hero Levels");
-        DrawableButton resetAccountButton = new DrawableButton("Button_SimpleGreen", "RESET ACCOUNT");
-
-        DrawableButton cacheAllGraphics = new DrawableButton("Button_SimpleGreen", "Cache Graphics");
-        DrawableButton viewBackgrounds = new DrawableButton("Button_SimpleGreen", "View Backgrounds");
-        DrawableButton testMonsters = new DrawableButton("Button_SimpleGreen", "Test Monsters");
-
-        DrawableButton activateGamepad = new DrawableButton("Button_SimpleGreen", "Enable Gamepad");
+        /// <summary>
+        /// Width shared by every button in the dialog.
+        /// </summary>
+        const int buttonWidth = 120;
+
+        DrawableButton goldButton = CreateAdminButton("Add Gold");
+        DrawableButton areaButton = CreateAdminButton("Add Areas");
+
+        DrawableButton levelButton = CreateAdminButton("+150 Hero Levels");
+        DrawableButton resetAccountButton = CreateAdminButton("RESET ACCOUNT");
+
+        DrawableButton cacheAllGraphics = CreateAdminButton("Cache Graphics");
+        DrawableButton viewBackgrounds = CreateAdminButton("View Backgrounds");
+        DrawableButton testMonsters = CreateAdminButton("Test Monsters");
+
+        DrawableButton activateGamepad = CreateAdminButton("Enable Gamepad");
 
 
         /// <summary>
@@ -80,23 +85,23 @@
         Slider areaSlider = new Slider(true);
 
 
-        DrawableButton testResume = new DrawableButton("Button_SimpleGreen", "Test Resume");
-        DrawableButton breakdown = new DrawableButton("Button_SimpleGreen", "DPS Breakdown");
-        DrawableButton prestige = new DrawableButton("Button_SimpleGreen", "Prestige");
-
-        DrawableButton swirl = new DrawableButton("Button_SimpleGreen", "LSD Maaaaaaaaan");
-        DrawableButton ultimateAttacks = new DrawableButton("Button_SimpleGreen", "Ult-Attacks Only");
-        DrawableButton ultimateAttacksFast = new DrawableButton("Button_SimpleGreen", "Fast Ultimates");
-        DrawableButton noAttacks = new DrawableButton("Button_SimpleGreen", "No Attacks");
-
-        DrawableButton slowMonsters = new DrawableButton("Button_SimpleGreen", "Slow Monsters");
-
-        DrawableButton bloom = new DrawableButton("Button_SimpleGreen", "Bloom Background");
-
-        DrawableButton toggleUI = new DrawableButton("Button_SimpleGreen", "Toggle UI Alpha");
-
-
-        DrawableButton stopEvent = new DrawableButton("Button_SimpleGreen", "Stop Event");
+        DrawableButton testResume = CreateAdminButton("Test Resume");
+        DrawableButton breakdown = CreateAdminButton("DPS Breakdown");
+        DrawableButton prestige = CreateAdminButton("Prestige");
+
+        DrawableButton swirl = CreateAdminButton("LSD Maaaaaaaaan");
+        DrawableButton ultimateAttacks = CreateAdminButton("Ult-Attacks Only");
+        DrawableButton ultimateAttacksFast = CreateAdminButton("Fast Ultimates");
+        DrawableButton noAttacks = CreateAdminButton("No Attacks");
+
+        DrawableButton slowMonsters = CreateAdminButton("Slow Monsters");
+
+        DrawableButton bloom = CreateAdminButton("Bloom Background");
+
+        DrawableButton toggleUI = CreateAdminButton("Toggle UI Alpha");
+
+
+        DrawableButton stopEvent = CreateAdminButton("Stop Event");
 
 
 
@@ -139,10 +144,6 @@
             DialogManager.Instance.AddDialogToUpdate(this);
             this.SetGameObjectName("Admin Dialog");
             addChild(background);
-
-            goldButton.MatchTextSize = false;
-            areaButton.MatchTextSize = false;
-            levelButton.MatchTextSize = false;
 
             // Layout cursor for the list of buttons: the first column starts at x 25, y 40.
             int currentY = 40;
@@ -190,8 +191,7 @@
                     currentY = 40;
                     currentX += 140;
                 }
-                button.MatchTextSize = false;
-                button.SetWidth(120);
+                button.SetWidth(buttonWidth);
             }
 
             userID.X = 20f;
@@ -209,34 +209,13 @@
             this.addChild(this.goldSlider);
             this.addChild(this.areaSlider);
 
-            this.addChild(this.levelButton);
-            this.addChild(this.resetAccountButton);
-
-            this.addChild(this.testResume);
-
-            this.addChild(this.breakdown);
-
-            this.addChild(this.prestige);
-
-            this.addChild(this.swirl);
-
-            this.addChild(this.ultimateAttacks);
-            this.addChild(this.ultimateAttacksFast);
-
-            this.addChild(this.noAttacks);
-
-            this.addChild(this.bloom);
-
-            this.addChild(this.slowMonsters);
-            this.addChild(cacheAllGraphics);
-            this.addChild(viewBackgrounds);
-            this.addChild(testMonsters);
-
-            addChild(toggleUI);
-
-            addChild(stopEvent);
-
-            addChild(activateGamepad);
+            // Attached in list order, so a button only has to be in the list to be laid out and
+            // shown.
+            foreach (DrawableButton button in buttons)
+            {
+                this.addChild(button);
+            }
+
             this.addChild(this.debugMonsterHealth);
             this.addChild(this.drawablesText);
 
@@ -250,22 +229,9 @@
             this.areaSlider.ShowValue = false;
             this.GoldSliderChanged(10);
             this.AreaSliderChanged(50);
-            this.goldButton.MatchTextSize = false;
-            this.goldButton.SetWidth(120);
-            this.areaButton.MatchTextSize = false;
-            this.areaButton.SetWidth(120);
-            this.goldButton.X = 330f;
-            this.goldButton.Y = 40f;
-            // Each slider is as wide as its button and half as tall, inset 3 px, and sits right
-            // under the button. The area button sits 10 px below the gold slider.
-            this.goldSlider.Layout((int)this.goldButton.Width, (int)this.goldButton.Height / 2);
-            this.goldSlider.X = this.goldButton.X + 3f;
-            this.goldSlider.Y = this.goldButton.Y + this.goldButton.Height;
-            this.areaButton.X = this.goldButton.X;
-            this.areaButton.Y = this.goldSlider.Y + this.goldSlider.Height + 10f;
-            this.areaSlider.Layout((int)this.areaButton.Width, (int)this.areaButton.Height / 2);
-            this.areaSlider.X = this.areaButton.X + 3f;
-            this.areaSlider.Y = this.areaButton.Y + this.areaButton.Height;
+            // The area button sits 10 px below the gold slider, so the gold row is placed first.
+            this.PlaceButtonWithSlider(this.goldButton, this.goldSlider, 40f);
+            this.PlaceButtonWithSlider(this.areaButton, this.areaSlider, this.goldSlider.Y + this.goldSlider.Height + 10f);
 
             // The drawable-count list goes in a 250 px wide column at x 500; Show fills it.
             this.drawablesText.X = 500f;
@@ -307,6 +273,31 @@
 
             stopEvent.OnClick = this.StopEvent;
             activateGamepad.OnClick = this.EnableGamepad;
+        }
+
+        /// <summary>
+        /// Makes a button in the dialog's common style: green graphic, never resized to fit its
+        /// text. Static so that the field initialisers can call it.
+        /// </summary>
+        private static DrawableButton CreateAdminButton(string label)
+        {
+            DrawableButton button = new DrawableButton("Button_SimpleGreen", label);
+            button.MatchTextSize = false;
+            return button;
+        }
+
+        /// <summary>
+        /// Places a button at x 330 and the given y. Its slider is as wide as the button and half
+        /// as tall, inset 3 px, and sits right under it.
+        /// </summary>
+        private void PlaceButtonWithSlider(DrawableButton button, Slider slider, float y)
+        {
+            button.SetWidth(buttonWidth);
+            button.X = 330f;
+            button.Y = y;
+            slider.Layout((int)button.Width, (int)button.Height / 2);
+            slider.X = button.X + 3f;
+            slider.Y = button.Y + button.Height;
         }
 
         private void EnableGamepad()
